An overshoot rising rule can only be measured against another overshoot rising rule, yet nothing says so when a different kind of rule is supplied as the source. The mistake surfaces as a bare InvalidCastException from the state-building code, which names neither the argument nor the expectation. Constructing from, copying against, or building states from a mismatched source should be refused straight away with an ArgumentException that names the offending argument and the class received. This replaces the InvalidCastException. Matching sources must work as before, and a null source must be treated as it is today.

The rule takes an IRuleData in three places: the constructor, Copy, and the GetPropertiesState overload that builds states against a source. The parameter type promises any rule, but the overload casts to OvershootRisingData because it wants to read the source's Maximum. So the real requirement is narrower than the signature, and the only thing that enforces it is a cast whose own comment admits it fails with InvalidCastException for a different rule class.

The cause is where that check sits. The constructor hands source to the base class untouched, and Copy hands defaultSource to the constructor untouched. The base constructor probably calls the overload while setting up states, though that still has to be checked. If it does, a caller of Copy gets a cast failure from two levels further down, about a parameter it never named. If it does not, a mismatched rule is accepted and breaks whenever states are first built. Neither is a helpful way to learn that the wrong default rule was picked.

I want one check, used at all three entry points, which throws ArgumentException with the parameter name the caller knows. Copy has to make its own call rather than rely on the constructor, because otherwise the exception would name source when the caller passed defaultSource. The constructor then checks the same object a second time, which is a cheap type test and not worth avoiding. In the constructor the check goes inside the base call's argument, so it runs before any base constructor code sees the object.

The tempting alternative is to tolerate a foreign source and compare Maximum with some built-in value instead. I reject that because it would invent a reference limit the source never had, and the rule could then look unchanged or changed for no real reason. Narrowing the parameter types to OvershootRisingData would be stricter still, but Copy and GetPropertiesState are overrides and must keep their signatures, and narrowing the constructor could break code that holds its source as IRuleData.

Take a source of some other class, say one called OtherRuleData. Today the overload reaches the cast and throws InvalidCastException. With the check, the constructor throws ArgumentException with ParamName source and a message containing OtherRuleData, and Copy does the same with ParamName defaultSource. Now take an OvershootRisingData whose Maximum is 2.5 volts. Today the cast succeeds and the lambda later reads 2.5 volts from it; with the check the same object comes back typed, and the later read still gives 2.5 volts. A subclass of the rule also passes, since the type test accepts exactly what the cast accepts.

Null needs care. Casting a null reference succeeds, so the overload does not object to a null source at that point. Whether the base class gives null a meaning is something I would have to confirm, so the check lets null through and returns null, just as the cast does. Refusing it would be a separate decision about a different input, and it could break a caller that relies on it.

One thing callers can notice is the exception type. Code that catches InvalidCastException around these calls would no longer catch this failure. I think that is the right trade, since the fault lies in the argument. The comment in the overload that promises InvalidCastException has to change with it, while its remark about the lazy read of typedSource.Maximum remains true and stays. ArgumentException also brings in the System namespace.

Tests should pin the exception type and ParamName for both the constructor and Copy when given another rule class, and that the message carries that class's name. They should also cover an accepted OvershootRisingData source, including a change to its Maximum after construction, so the deferred read is protected. A last case should pin whatever null does now, so that the pass-through is deliberate and not accidental.

@@ -5,6 +5,7 @@
  * calls CopyData. The GetPropertiesState overloads build a one-entry list pairing a reference
  * value with a deferred read of Maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Melnotro.Data.Dimensional;
@@ -41,13 +42,27 @@
         /// <summary>
         /// Initializes a new instance using the specified source.
         /// </summary>
+        /// <param name="source">The overshoot rising rule to start from.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="source"/> is a rule of another class.
+        /// </exception>
         public OvershootRisingData(IRuleData source)
-            : base(source)
+            : base(RequireOvershootRising(source, nameof(source)))
         {
         }
 
+        /// <summary>
+        /// Creates a copy of this rule that is based on the specified default source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="defaultSource"/> is a rule of another class.
+        /// </exception>
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
+            // Checked here as well as in the constructor, so that the exception names the
+            // parameter of this method.
+            RequireOvershootRising(defaultSource, nameof(defaultSource));
+
             // Assigning the field in the initializer bypasses the setter and its Set call, and it
             // happens before CopyData sees the copy.
             var copy = new OvershootRisingData(defaultSource)
@@ -69,11 +84,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns the source as an overshoot rising rule, the only kind whose limit Maximum can
+        /// be compared with. A null source is passed through as null.
+        /// </summary>
+        private static OvershootRisingData RequireOvershootRising(IRuleData source, string paramName)
+        {
+            if (source != null && !(source is OvershootRisingData))
+            {
+                throw new ArgumentException(
+                    $"An overshoot rising rule needs a source of the same kind, but got {source.GetType().Name}.",
+                    paramName);
+            }
+            return (OvershootRisingData)source;
+        }
+
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
         {
-            // Fails with InvalidCastException for a different rule class; typedSource.Maximum is
+            // Fails with ArgumentException for a different rule class; typedSource.Maximum is
             // fetched lazily by the lambda, so later changes to source are seen.
-            var typedSource = (OvershootRisingData)source;
+            var typedSource = RequireOvershootRising(source, nameof(source));
             return new List<PropertyState>
             {
                 // check in alphabetical order
